The level selector's cross-promotion buttons can advertise the game the player is already in. The component is shared between our games, and every list entry stays available everywhere, so a button set to the running game opens that game's own store page. A button left unset is simply thrown away, which leaves an empty slot. I would like a button never to promote the running game; an explicitly set one that does should disappear. A button left unset should take some other listed game, show that game's name and link to it. Two unset buttons on one screen should not show the same game.

Today Start does three things. On Amazon it calls Destroy and keeps going, then it hooks OnClickMe onto the Button, and finally it keeps the object only when OtherGameName is found in AndroidList. Every real game in the enum is in AndroidList. Nothing compares the chosen game with the app that is actually running, so the only way to avoid self-promotion is to configure every scene by hand in every game. The package prefix stripping in OnClickMe suggests that this component is shared between several of these apps. A scene or a generated menu that hard-codes a game therefore promotes that game inside itself. The generated menu is real: the services screen builds a button in code and sets it to FruityConnect with the label "Fruity Connect". Inside FruityConnect, that button opens FruityConnect's own listing.

The second gap concerns None. A None button fails the AndroidList check and is destroyed. OnClickMe treats None as a configuration error and logs "OtherGame Button NOT SET IN LEVELSELECTOR !!!". So a designer who wants a promotion slot has to commit to one specific game. That choice is exactly the one that goes wrong when the scene ships in that game. Letting None mean "pick a game for me" removes the need to choose, and the pick can leave out the running game.

To know which game is running, I need the store id of each enum value. The switch in OnClickMe holds these ids, but only inside literal URLs. Every value uses its own enum name as the id, with one exception: FruityParty opens the listing id FruitParty. I do not want to touch the URL switch for this. The URLs and the referrer format stay exactly as they are. I only need a way to get from an enum value to its id. A small StoreNameExceptions dictionary holding that one exception, plus StoreNameOf falling back to ToString, covers it. The header comment will say that a new value whose store id differs from its name needs an entry there.

For detection I considered rebuilding the short package name the way OnClickMe does, by stripping the shared prefix. That would repeat the prefix literal in a second place. Instead, IsRunningGame checks whether AndroidPlugin.Core.PackageName ends with a dot followed by the store id, compared ordinally. The dot matters because BubbleShooter and BubbleShooterHoliday share a stem, and so do Slide3 and Slide3Patrick. With the dot, ".BubbleShooter" is not a suffix of a package ending in "BubbleShooterHoliday", and ".Slide3" is not a suffix of one ending in "Slide3Patrick". So neither game hides the other. None always answers false, so IsRunningGame is safe to call on any value.

In Start, the listed check becomes "in AndroidList and not the running game". An explicit button that names its own app is destroyed. I chose that over silently switching it to another game: the scene's icon was drawn for the game the designer chose, and relabelling the button while leaving the wrong icon would be worse than removing it. This class never sets icon, and it has no source of sprites to do so.

For None, Start calls PickOtherGame before the list check. The candidates are AndroidList without the running game, in list order. The AndroidList summary currently says the order does not matter. That will no longer be true, because order now decides which game follows which, so that comment needs correcting. If a game is found, Start sets OtherGameName to it, writes DisplayNameOf of it into gameName when a label is present, and returns. If the candidates are empty, OtherGameName stays None and falls through to the existing Destroy, so the old outcome for an impossible pick is kept.

To keep two unset buttons on one screen from landing on the same game, the cursor is a static nextAutoPick. It starts at -1, is seeded from UnityEngine.Random.Range over the candidate count on first use, and then advances modulo the count after every pick. I write UnityEngine.Random in full because the file also imports System, and a bare Random would be ambiguous. The static lives for the session, so later screens keep rotating instead of always opening on the same game. Wrapping with modulo keeps the index non-negative and bounded. A per-button random pick would be simpler, but it would often put the same game on two adjacent slots.

The label text comes from the enum name rather than from a new table of display strings. DisplayNameOf puts a space before an upper-case letter that follows a lower-case one, and before a digit that follows a letter. It also adds one before an upper-case letter that follows a digit, but only when a lower-case letter comes next. So MagicMatch3 gives "Magic Match 3", BubbleBlast3D gives "Bubble Blast 3D" with the "3D" kept together, Slide3Patrick gives "Slide 3 Patrick", and FruityConnect gives "Fruity Connect". That last one matches what the services screen writes by hand. The label is only written for auto-picked buttons, so text set in a scene or in code is never overwritten for an explicit game.

The Amazon branch needs a return. The old comment notes that Destroy is deferred and that the rest of Start still runs. That was harmless when the rest only added a listener and ran the list check. Now it would also advance the shared rotation cursor for an object that is about to disappear, and shift which game the next real button gets. Returning straight away fixes that, and the comment changes to say why. Skipping the listener on a doomed object is not observable.

OnClickMe itself does not change apart from one comment. Every button Start keeps now has a real game, so the None case is only reached by a call that comes before Start. Its comment should say that. The tracking line still appends OtherGameName.ToString(), so an auto-picked button reports the game it actually opened, such as LevelSelector/OtherGames/BlobParty, and never None. The analytics path format and the referrer string stay exactly the same, so nothing on the reporting side has to adapt.

Two worked cases. In an app whose package ends in ".FruityConnect", the generated services button set to FruityConnect currently passes the AndroidList check and stays; a click opens the FruityConnect listing. Under the new Start, IsRunningGame(FruityConnect) is true and the button is destroyed. That is the one difference existing callers will notice, and it is the one the task asks for. In an app whose package ends in ".BlobParty", a None button is destroyed today. Now it gets one of the twelve other listed games, starting at a random position in AndroidList order. Its label reads, for example, "Ice Match", and a click opens that game's listing and tracks that game's name.

Some edge cases remain. IOSList is not used by Start today and I leave it alone, since clicks open Play Store links only. An explicit button and an auto-picked one on the same screen can still show the same game; only auto-picked buttons coordinate with each other. If the package name carries none of the store ids, as may be the case in the editor, nothing counts as running and every listed game is a candidate. That matches today's behaviour.

Tests should pin down a few things. DisplayNameOf should give the four strings above. IsRunningGame should be false for BubbleShooter when the package ends in BubbleShooterHoliday, true for FruityParty when it ends in FruitParty, and false for None. Successive picks from one seeded cursor should cycle through every candidate once before repeating and should never return the running game. Start on Amazon should leave the cursor untouched.

@@ -1,15 +1,19 @@
 /*
  * Turns a button into a cross-promotion link: a click opens another game's store listing with a
  * referral query built from this app's package name, then logs an analytics event. Start destroys
- * the object on Amazon builds and whenever OtherGameName is not in AndroidList; otherwise it wires
- * the Button's click to OnClickMe. Each enum value has its own hard-coded URL in the OnClickMe
- * switch. A new value therefore needs an AndroidList entry to survive Start, and it needs a case
- * to open anything.
+ * the object on Amazon builds, whenever OtherGameName is not in AndroidList, and whenever it names
+ * the game that is running; otherwise it wires the Button's click to OnClickMe. A button left at
+ * None picks one of the listed games other than the running one and writes that game's name into
+ * gameName. Each enum value has its own hard-coded URL in the OnClickMe switch. A new value
+ * therefore needs an AndroidList entry to survive Start or to be picked, a case to open anything,
+ * and an entry in StoreNameExceptions if its store id differs from its enum name.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 public class OtherGameButton : MonoBehaviour
 {
@@ -41,8 +45,8 @@
     public enumOtherGameName OtherGameName = enumOtherGameName.None;
 
     /// <summary>
-    /// Start keeps a button only if its OtherGameName appears here. Only membership is checked, so
-    /// the order does not matter.
+    /// Start keeps a button only if its OtherGameName appears here. It is also the pool an unset
+    /// button picks from, in this order, so the order decides which game follows which.
     /// </summary>
     enumOtherGameName[] AndroidList = new enumOtherGameName[]
     {
@@ -77,6 +81,39 @@
     };
 
     /// <summary>
+    /// Store ids that differ from the enum name. Every other value is listed under its own name,
+    /// which is how Start recognises the game that is running.
+    /// </summary>
+    static readonly Dictionary<enumOtherGameName, string> StoreNameExceptions = new Dictionary<enumOtherGameName, string>()
+    {
+        { enumOtherGameName.FruityParty, "FruitParty" }
+    };
+
+    /// <summary>
+    /// Shared by every auto-picking button so that two unset buttons in one scene take different
+    /// games. -1 means no button has picked yet in this session.
+    /// </summary>
+    static int nextAutoPick = -1;
+
+    /// <summary>
+    /// Takes the next listed game that is not the running one, starting from a random place the
+    /// first time. Returns None when no such game exists.
+    /// </summary>
+    enumOtherGameName PickOtherGame()
+    {
+        enumOtherGameName[] candidates = AndroidList.Where(g => !IsRunningGame(g)).ToArray();
+        if (candidates.Length == 0)
+            return enumOtherGameName.None;
+
+        if (nextAutoPick < 0)
+            nextAutoPick = UnityEngine.Random.Range(0, candidates.Length);
+
+        enumOtherGameName picked = candidates[nextAutoPick % candidates.Length];
+        nextAutoPick = (nextAutoPick + 1) % candidates.Length;
+        return picked;
+    }
+
+    /// <summary>
     /// The prefix goes in front of the tracked event path only when the GameTypeManager flag
     /// checked here is set.
     /// </summary>
@@ -91,11 +128,12 @@
 
     void Start()
     {
-        // Destroy takes effect at the end of the frame, so on Amazon builds the lines below still
-        // run for this object.
+        // Destroy takes effect at the end of the frame, so the Amazon branch returns at once
+        // instead of wiring or picking a game for an object that is going away.
         if (AndroidPlugin.Core.IsAmazon())
 		{
 			Destroy(gameObject);
+			return;
 		}
 		
         button = GetComponent<Button>();
@@ -107,8 +145,22 @@
                                         OnClickMe();
                                     });
 
-        // Listed values keep the button; any other value, None included, falls through to Destroy.
-        if (AndroidList.Contains(OtherGameName))
+        // An unset button takes a game of its own and shows its name; if every listed game is the
+        // running one, OtherGameName stays None and falls through to Destroy.
+        if (OtherGameName == enumOtherGameName.None)
+        {
+            OtherGameName = PickOtherGame();
+            if (OtherGameName != enumOtherGameName.None)
+            {
+                if (gameName != null)
+                    gameName.text = DisplayNameOf(OtherGameName);
+                return;
+            }
+        }
+
+        // Listed values keep the button unless they name the running game; any other value falls
+        // through to Destroy.
+        if (AndroidList.Contains(OtherGameName) && !IsRunningGame(OtherGameName))
             return;
 
         Destroy(gameObject);
@@ -123,7 +175,8 @@
         // reaches the store as one parameter value.
         switch (OtherGameName)
         {
-            // None only logs an error; tracking below still runs with the name None.
+            // Start replaces None on every button it keeps, so this case is left for a click that
+            // comes before Start; it only logs an error and tracking below still runs with the name None.
             case enumOtherGameName.None:
                 Debug.LogError("OtherGame Button NOT SET IN LEVELSELECTOR !!!");
             break;
@@ -189,4 +242,53 @@
         // path segment.
         PluginScript.Instance.track(PrefixAnalytics + "LevelSelector/OtherGames/" + OtherGameName.ToString());
     }
+
+    /// <summary>
+    /// The id the game is listed under in the store, which is also the last part of its package
+    /// name.
+    /// </summary>
+    static string StoreNameOf(enumOtherGameName game)
+    {
+        string storeName;
+        if (StoreNameExceptions.TryGetValue(game, out storeName))
+            return storeName;
+        return game.ToString();
+    }
+
+    /// <summary>
+    /// True when this app's package name ends in the game's store id, so the button would send
+    /// players to the game they are already playing. The leading dot keeps a name from matching
+    /// a longer one that starts with it.
+    /// </summary>
+    static bool IsRunningGame(enumOtherGameName game)
+    {
+        if (game == enumOtherGameName.None)
+            return false;
+        return AndroidPlugin.Core.PackageName.EndsWith("." + StoreNameOf(game), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Spells the enum name out with spaces, so MagicMatch3 reads "Magic Match 3" and Slide3Patrick
+    /// reads "Slide 3 Patrick", while a digit and capital that end a name stay together as in "3D".
+    /// </summary>
+    static string DisplayNameOf(enumOtherGameName game)
+    {
+        string name = game.ToString();
+        StringBuilder label = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (i > 0)
+            {
+                char previous = name[i - 1];
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if ((char.IsUpper(c) && char.IsLower(previous))
+                    || (char.IsDigit(c) && char.IsLetter(previous))
+                    || (char.IsUpper(c) && char.IsDigit(previous) && nextIsLower))
+                    label.Append(' ');
+            }
+            label.Append(c);
+        }
+        return label.ToString();
+    }
 }
